The quest timer and the wait timer show only minutes and seconds, so any time of an hour or more is misleading: 3900 seconds reads "05 : 00", as if five minutes were left. Both timers should show the hours as well once the time reaches an hour, in the same spaced two-digit style, for example "01 : 05 : 00". Waits longer than a day should keep counting in hours instead of wrapping back. Times below an hour must look exactly as they do today, and the labels should still be rewritten only when the shown time changes.

Both timers turn a number of seconds into a TimeSpan and print span.Minutes and span.Seconds through sTamplate1. Minutes is only the minutes component of the span, from 0 to 59 for a positive time, so whole hours disappear from the text. The comment in the quest timer branch says as much. The player sees a plausible but wrong number, which is worse than an obviously broken one, because nothing on screen hints that an hour is missing.

Take a quest time of 3900 seconds. The present code gets Minutes 5 and Seconds 0 and writes "05 : 00". A wait of 5400 seconds comes out as "30 : 00", although an hour and a half remains. With the hours included, these become "01 : 05 : 00" and "01 : 30 : 00". A time of 754 seconds gives "12 : 34" both before and after, since it has no hours to show.

The constants already contain a three-part template, sTamplate2, with the same spacing as sTamplate1, and neither timer uses it. That settles the look of the longer form: I use that template and format the hours with sTamplate3, as the minutes and seconds are. I considered showing total minutes instead, so that 3900 seconds would read "65 : 00", but that is hard to read for long waits and ignores a format that is sitting there ready.

I also do not want the hours part to appear all the time. A fixed "00 : 12 : 34" would change every short timer on the HUD for no gain. So the three-part form applies only when the hour count is above zero, and everything below an hour goes through sTamplate1 with the same two arguments as now. At 3600 seconds the label reads "01 : 00 : 00", and one second later it reads "59 : 59".

Hours has the same trap as Minutes, one level up: span.Hours stops at 23 and the rest goes into span.Days. A wait of 90000 seconds is 25 hours, and span.Hours alone would give 1. I therefore compute the count as Days times 24 plus Hours, which gives "25 : 00 : 00". The "00" format only sets a minimum width, so a count of 100 or more is still printed in full.

Formatting alone is not enough, because the refresh check has the same blind spot. Each timer compares the new minutes and seconds with the last ones and leaves the label alone when both match. If a label last showed 300 seconds and the next value it sees is 3900, both components are equal, no rewrite happens, and the old "05 : 00" would stay until the next second. Today that is harmless, since the two texts are identical, but once hours are shown it would be a visible error.

I could add an hours field to each pair, but that means three cached numbers per timer and a longer chain of comparisons, in two copies. One number says it all: the whole seconds in the span. Two positive times give the same text exactly when they have the same whole second, so one cached value per timer is enough. The wait timer keeps its own cache, for the reason its comment already gives: the two must not suppress each other's refreshes.

To get that number I divide span.Ticks by TimeSpan.TicksPerSecond instead of casting TotalSeconds. TotalSeconds is a double, and a value that should be a whole number could land a hair below it and be truncated to the previous second. Integer division of the ticks truncates the same way the Seconds component does, so the key changes just when the displayed second does. This is also why the cache is a long.

The single comparison removes a small oddity too. At present a minute change takes the first branch and leaves _lastSeconds untouched, so the following frame can write the same text again. With one value there is no second branch to lag behind. The player sees no difference; it is only one redundant assignment fewer.

The two branches in Update are the same code apart from the label, the source of the seconds and the cache fields. Adding hours to both copies would leave two places to keep in step, so I move the work into one private method that takes the label, the seconds and the cache by reference, with the formatting in a small method beside it. The conditions around the calls stay as they are: the quest timer runs only while its label is active, and the wait timer also needs dWait above zero. Both caches still start at 0, so a first value under one second leaves the label's existing text in place, as it does now. A first value of exactly 3600 is different: today both components match the zeros and nothing is written, while now it is shown.

Nothing public changes. Other code starts quests through QuestUI.Inst.AutoStartQuest(), and that call is unaffected. What still has to be checked is the layout: the text with hours is longer, and whether both labels have room for it probably depends on how they are sized in the scene.

A test should pin the boundaries of the text: 3599 seconds gives "59 : 59", 3600 gives "01 : 00 : 00", 3900 gives "01 : 05 : 00" and 90000 gives "25 : 00 : 00", with 754 still "12 : 34". It should also move one label from 300 straight to 3900 and expect the hours to appear at once, since that covers the cache and not only the formatting. Finally, it should give both timers the same value and check that each label is written.

@@ -2,7 +2,8 @@
  * Drives the on-screen quest HUD: it subscribes to static quest-system events in Start and
  * unsubscribes in OnDestroy, showing and hiding the quest and sub-quest buttons, the info buttons
  * and the enemy and time counters. Update polls the quest system every frame and rewrites counter
- * and wait-timer text only when the shown minute, second or enemy count changes. Accepting a quest
+ * and wait-timer text only when the shown time or enemy count changes. Times of an hour or more
+ * are shown with their hours, shorter ones as minutes and seconds only. Accepting a quest
  * shows a begin text, and a successful completion shows an ending text. Both texts share one
  * label, which hides itself after a time that grows with text length. Each completion also counts
  * toward an every-third-time advert check.
@@ -50,6 +51,9 @@
     /// </summary>
     bool _subQuestMode;
     const string sTamplate1 = "{0} : {1}";
+    /// <summary>
+    /// Timer text from one hour up: hours, minutes, seconds. Shorter times use sTamplate1.
+    /// </summary>
     const string sTamplate2 = "{0} : {1} : {2}";
     const string sTamplate3 = "00";
     /// <summary>
@@ -57,14 +61,12 @@
     /// equal to the cached value leaves the old text in place.
     /// </summary>
     int _lastCurrentEnemes = 0;
-    int _lastMinuts = 0;
-    int _lastSeconds = 0;
+    long _lastQuestSeconds = 0;
     /// <summary>
     /// A separate cache for the wait timer, so it and the quest timer don't suppress each other's
     /// refreshes.
     /// </summary>
-    int _lastMinuts2 = 0;
-    int _lastSeconds2 = 0;
+    long _lastWaitSeconds = 0;
     /// <summary>
     /// Characters per second used to decide how long the done label stays visible.
     /// </summary>
@@ -181,25 +183,7 @@
         }
         if (timeText.gameObject.activeSelf)
         {
-            TimeSpan span = TimeSpan.FromSeconds(GTAQuestSystem.curQuestTime);
-            bool _canUpdate = false;
-            // span.Minutes drops whole hours, so 3900 seconds shows as "05 : 00". Because of the
-            // else, a minute change doesn't refresh _lastSeconds, so the next frame may rewrite
-            // the same text once more.
-            if (_lastMinuts != span.Minutes)
-            {
-                _lastMinuts = span.Minutes;
-                _canUpdate = true;
-            }
-            else
-            if (_lastSeconds != span.Seconds)
-            {
-                _lastSeconds = span.Seconds;
-                _canUpdate = true;
-            }
-
-            if (_canUpdate)
-                timeText.text = string.Format(sTamplate1, span.Minutes.ToString(sTamplate3), span.Seconds.ToString(sTamplate3));
+            RefreshTimerText(timeText, GTAQuestSystem.curQuestTime, ref _lastQuestSeconds);
         }
 
         // The wait button follows the remaining timeout and is toggled only when its state
@@ -214,24 +198,37 @@
         // Once the timeout reaches zero the label is no longer refreshed and keeps its last value.
         if (waitTimerText.gameObject.activeSelf && dWait > 0)
         {
-            TimeSpan span = TimeSpan.FromSeconds(dWait);
-            bool _canUpdate = false;
-
-            if (_lastMinuts2 != span.Minutes)
-            {
-                _lastMinuts2 = span.Minutes;
-                _canUpdate = true;
-            }
-            else
-            if (_lastSeconds2 != span.Seconds)
-            {
-                _lastSeconds2 = span.Seconds;
-                _canUpdate = true;
-            }
-
-            if (_canUpdate)
-                waitTimerText.text = string.Format(sTamplate1, span.Minutes.ToString(sTamplate3), span.Seconds.ToString(sTamplate3));
-        }
+            RefreshTimerText(waitTimerText, dWait, ref _lastWaitSeconds);
+        }
+    }
+
+    /// <summary>
+    /// Rewrites a timer label only when its whole second differs from the cached one.
+    /// </summary>
+    void RefreshTimerText(Text label, double seconds, ref long lastShown)
+    {
+        TimeSpan span = TimeSpan.FromSeconds(seconds);
+        // Whole ticks are divided, so the value changes exactly when the shown second does.
+        long current = span.Ticks / TimeSpan.TicksPerSecond;
+        if (lastShown != current)
+        {
+            lastShown = current;
+            label.text = FormatTime(span);
+        }
+    }
+
+    /// <summary>
+    /// 754 seconds give "12 : 34" and 3900 seconds give "01 : 05 : 00".
+    /// </summary>
+    string FormatTime(TimeSpan span)
+    {
+        // span.Hours stops at 23, so whole days are counted in as hours.
+        int hours = span.Days * 24 + span.Hours;
+        string minutes = span.Minutes.ToString(sTamplate3);
+        string seconds = span.Seconds.ToString(sTamplate3);
+        if (hours > 0)
+            return string.Format(sTamplate2, hours.ToString(sTamplate3), minutes, seconds);
+        return string.Format(sTamplate1, minutes, seconds);
     }
 
     void OnQuestStarted()
